The view option in a launch link is awkward to use. Apart from the one legacy alias, it only works with a view model's full type name, namespace included, and any other value silently opens nothing. Repeating the option does not help, because only the first value is looked at. Please let a link name a view model by its class name alone, with or without the "ViewModel" ending. When view is repeated, the first value that can be resolved should be opened. Links that open a view today must keep opening the same one.

GetView turns the view option into a Type in two steps. It takes the first value of the view key, looks it up in kLegacyViewMappings, and hands anything else to Type.GetType. The mapping holds a single alias, fullscreenheaderinfo, so every other view has to be named in the form that Type.GetType understands, which means a namespace-qualified name. Whoever writes a link by hand has to know how the code is laid out, and a value that lacks the namespace comes back as null, after which no view message is published.

The second awkwardness is the call to First. The lookup keeps every value of a repeated key, yet GetView reads one and gives up if that one fails. A link that has to work across app versions with different view models has no way to offer a second choice, although the data for it is already at hand. Both points concern how a view value becomes a Type, so I treat them together and leave the other options alone.

For the short form I want a convention instead of more entries in kLegacyViewMappings. That table is for legacy names, and adding a row for every view model means somebody has to remember it each time a view is added. The class name is already unique within its namespace, and NowPlayingFullscreenViewModel shows the naming pattern. So a plain name gets the ViewModel ending if it lacks it, gets the namespace in front, and goes through Type.GetType once more.

I take the namespace from typeof(NowPlayingFullscreenViewModel) and do not write it out as text. The class is already referenced by the mapping, and this way the value follows if the view models are ever moved together. It does assume that the other view models sit in the same namespace and in the assembly that Type.GetType searches by default. That is probably so, but it is worth checking against the views people want to link to. One that lives elsewhere still needs its full name.

Order matters for compatibility. The alias comes first, the value exactly as given goes to Type.GetType second, and only when that returns null does the short name get its turn. A first value that resolves today therefore resolves to the same Type afterwards. What changes is confined to links where GetView now returns null: some of them will start to open a view, which is the purpose.

Not every failed value should be treated as a short name. An assembly-qualified name has a comma in it, and a namespaced one has dots; gluing a prefix and an ending onto those makes nonsense, and odd punctuation has its own meaning in type name syntax. I accept only letters, digits and underscores, and I reject empty text, since an option written as view= would otherwise turn into a search for a class called just ViewModel. Because the ending is always present, a short name can never reach a class that is not named like a view model.

Two inputs show the difference. With ?view=NowPlayingFullscreen, the present code finds no alias, asks Type.GetType for NowPlayingFullscreen without a namespace, and returns null. With the new rule the same value becomes NowPlayingFullscreenViewModel in the right namespace and that type is returned. With ?view=SomethingGone&view=fullscreenheaderinfo, the present code stops at SomethingGone and returns null, whereas the new loop moves past it, assuming no SomethingGoneViewModel exists, and returns NowPlayingFullscreenViewModel through the alias.

For repeated values I turn the Contains check into a loop over aOptions["view"]. A lookup gives an empty sequence for a missing key, so an absent option still falls through to the final return null, and no separate test for presence is needed. Later values are not examined once one resolves. If Type.GetType throws on a badly malformed value, that exception still goes to the caller as it does now; I do not want to swallow it here as a side effect.

I keep matching case-sensitive for short names. The view aliases already behave that way, and Type.GetType does too by default, so a second rule inside the same option would only confuse. The comment in GetRoom needs correcting, because it says that the other getters also use only the first value, which stops being true of GetView. The description at the top should also say which forms a view value may take. KazooViewModel creates a UriLauncher and calls Launch with a Uri, and nothing about that call has to change.

Tests should pin the alias, the full type name, and the short name with and without its ending, all leading to the same type. They should also cover an unresolvable first value followed by a good one, two good values where the first wins, and an empty or unknown value on its own, which must still publish no view message.

@@ -1,7 +1,9 @@
 /*
  * Turns a URI's query string into MvvmCross messenger requests. Launch splits the query into
  * key/value pairs, then publishes one request each for room, server, select, view and location, in
- * that order, when the key is present. A URI without a query does nothing.
+ * that order, when the key is present. A URI without a query does nothing. A view value is a legacy
+ * alias, a full type name, or the class name of a view model with or without its "ViewModel" ending;
+ * a view that cannot be resolved publishes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
         {
             if (aOptions.Contains("room"))
             {
-                // Only the first value of a repeated key is used, and the other getters do the
-                // same.
+                // Only the first value of a repeated key is used. The other getters do the same,
+                // except GetView, which uses the first value that it can resolve.
                 return aOptions["room"].First();
             }
 
@@ -126,6 +128,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The ending of view model class names, which a short view name may leave out.
+        /// </summary>
+        const string kViewModelSuffix = "ViewModel";
+
+        /// <summary>
+        /// The namespace in which short view names are looked up.
+        /// </summary>
+        static readonly string kViewModelNamespace = typeof(NowPlayingFullscreenViewModel).Namespace;
+
         static IDictionary<string, Type> kLegacyViewMappings = new Dictionary<string, Type>()
         {
             { "fullscreenheaderinfo", typeof(NowPlayingFullscreenViewModel) },
@@ -133,20 +145,44 @@
 
         private Type GetView(ILookup<string, string> aOptions)
         {
-            if (aOptions.Contains("view"))
+            // A repeated view key lists alternatives in order of preference. When none of them
+            // resolves, or the key is absent, no view message is published.
+            foreach (string view in aOptions["view"])
             {
-                string view = aOptions["view"].First();
                 // Unlike tile aliases, view aliases match case-sensitively. Any other value is
-                // resolved with Type.GetType, which returns null for an unknown name, and then no
-                // view message is published.
+                // tried as a full type name first, and then as a short view model name.
                 if (kLegacyViewMappings.ContainsKey(view))
                 {
                     return kLegacyViewMappings[view];
                 }
-                return Type.GetType(view);
+                Type type = Type.GetType(view) ?? GetViewByShortName(view);
+                if (type != null)
+                {
+                    return type;
+                }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Finds a view model by its class name alone, with or without the "ViewModel" ending.
+        /// Returns null when the text is not a plain class name or there is no such view model.
+        /// </summary>
+        private Type GetViewByShortName(string aName)
+        {
+            // Empty text and names with a namespace or an assembly are not short names.
+            if (aName.Length == 0 || !aName.All(c => Char.IsLetterOrDigit(c) || c == '_'))
+            {
+                return null;
+            }
+
+            string className = aName;
+            if (!className.EndsWith(kViewModelSuffix, StringComparison.Ordinal))
+            {
+                className += kViewModelSuffix;
+            }
+            return Type.GetType(kViewModelNamespace + "." + className);
+        }
     }
 }
